The team builder tests fail in unhelpful ways, and a few failures go unnoticed. If the backend hands back no team code, the start links carry an empty team and the lock test can still pass. If Copy link shows no clipboard line, or the team page lacks the "Weak against" heading, the test goes on with an empty link or slices the wrong part of the screen. Closing the copied database surfaces only a wrapped exception and can leave the temporary copy behind. Each of these should fail at once, with a message that says what is missing and shows the screen or value involved.

Both device tests begin by storing team data with `HttpClientService.SetTeamData` and destructuring the result as `var (code, _)`. Only the code is kept, and nothing checks it. The first test builds `"dexc://team?team=" + code` and then asserts that the purchase page appears and that "Shared" does not. If the backend gives back an empty code, the link carries no team at all. The test still passes, but it no longer tests a shared-team link. The second test has the same gap: an empty code in `"mvx://team/?code="` fails later on a screen assertion that says nothing about the backend.

I want one helper, `StoreTeam`, that stores the data, turns the code into text and fails right away with `Assert.False(string.IsNullOrWhiteSpace(...))` when there is none. The message carries the second element of the returned tuple, which the tests throw away today. I do not know its exact type, so I only interpolate it into the message. I use `Convert.ToString(code)` instead of assuming the code is a string. That works for any type, and for a string it returns the same text the concatenation used before, so the links come out exactly as they do now. Both tests call the helper, and the comment above the first call changes to say why an empty code must fail.

I thought about leaving `SetTeamData` inline in each test with an assertion after it. That would repeat the check and the message twice. A helper keeps both tests in line and leaves the tuple handling in one place.

Next is the clipboard link. `Regex.Match(phone.Send("tap Copy link"), @"clipboard: (\S+)").Groups[1].Value` returns an empty string when there is no match. The next failure is then `Assert.StartsWith("https://", "")`, which says only that an empty string does not start with "https://". I keep the screen text from the tap and assert `Success` on the match, with a message that includes that screen. The `StartsWith` check stays exactly as it is, so nothing gets looser. I keep this inline rather than in a helper that takes the phone, because the type `Phone.Start` returns is probably `Phone`, but the test never names it.

The Showdown import block has the most serious silent failure. `lines.IndexOf("Weak against")` returns -1 when the heading is missing, and `Skip(-1 + 1)` is `Skip(0)`. The "uncovered" list then starts at the top of the screen. It holds slot lines such as "[Pikachu]" and "[Add Pokémon]" and whatever comes before "No move of the team", so `Assert.Contains("Fairy", uncovered)` may match a line that has nothing to do with uncovered types. In the other direction, if the closing line never appears, `TakeWhile` runs to the end of the screen and the `DoesNotContain` checks look at far more lines than intended.

Two examples show the difference. For a screen with "Weak against" at index 20 and "No move of the team" at index 25, both versions take lines 21 to 24, so a correct screen behaves exactly as before. For a screen without the heading, the present code builds the list from line 0 up to the closing line. The new code stops with "The team page shows no \"Weak against\" heading" followed by the screen.

So I assert that the heading index is at least 0. I also assert that some line after the heading starts with "No move of the team", because that is the line the existing `TakeWhile` stops at. Both messages include the screen, and the comment above the slice now says why both checks are needed. The slice itself keeps the same `Skip(heading + 1)` and the same `TakeWhile` condition.

The Showdown import also needs a check that the import did not fail. The later link import already asserts `DoesNotContain("could not be imported", ...)` on the tap's result. The Showdown import only splits its screen into lines. If the text were rejected, the first failure would be an `Assert.Equal` on the member names, with no sign that the import itself failed. I keep the screen in a variable, assert the same "could not be imported" absence on it, and then split it as before. This adds a check and removes none.

`CopiedDatabase` has the remaining gaps. The constructor is a bare `File.Copy` from `Android.App.Application.AssetsDirectory`. When the asset is missing, the exception names only the file. I check for the source first and throw a `FileNotFoundException` that names the assets directory and says the team tests have no data to copy. I pass the source path as the file name, so the exception still carries it. The constructor's comment gains a sentence about this. A file that is present is copied exactly as today.

`CloseAllConnections` calls `CloseAsync().Wait()`, which wraps any closing error in an `AggregateException`. `GetAwaiter().GetResult()` rethrows the original exception instead, so the report names the real problem. The null case stays: with no connection there is nothing to close. `Dispose` calls `CloseAllConnections` and then `File.Delete`. If closing throws, the delete never runs and the copy stays in the temp folder. A plain try/finally is not enough. The file may still be held open after a failed close, and on some systems the delete would then throw and hide the closing error. So when closing fails, I try the delete, swallow only `IOException` and `UnauthorizedAccessException` from that attempt, and rethrow the original error with `throw;`. When closing succeeds, the delete runs as before and its own failure still surfaces. The existing comment about closing before deleting stays true, and I extend it with the new behaviour.

I leave the `.Single()` calls in the parser tests alone. Their failures already say whether no team or more than one team came back, and the header comment's promises about disposal still hold. I check that every new call is already used in the file or belongs to the standard library or xunit: `Convert.ToString`, `string.IsNullOrWhiteSpace`, `Assert.True`, `Assert.False`, `Regex.Match`, `Enumerable.Any`, `FileNotFoundException` and `GetAwaiter().GetResult()`. No new import is needed.

@@ -54,8 +54,9 @@
         public async Task MenuEntryAndSharedTeamLinkOpenThePurchasePageWhileLocked()
         {
             _ = TestBackend.Url;
-            // Stores a team through the backend and keeps only the returned code.
-            var (code, _) = await new HttpClientService().SetTeamData("eyJuYW1lIjoiU2hhcmVkIn0=");
+            // Stores a team through the backend and keeps only the returned code. An empty code fails
+            // here, because a link without a team would let the second half pass for the wrong reason.
+            string code = await StoreTeam("eyJuYW1lIjoiU2hhcmVkIn0=");
             string data = Path.Combine(Path.GetTempPath(), "pokecompanion-team-" + Guid.NewGuid().ToString("N"));
             using (var phone = Phone.Start(data))
             {
@@ -83,7 +84,7 @@
         public async Task TeamPageImportsShowdownTextAndItsCopiedLinkAndListsUncoveredTypesWithoutNone()
         {
             _ = TestBackend.Url;
-            var (code, _) = await new HttpClientService().SetTeamData(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Name\":\"Shared\",\"Game\":\"Sword\"}")));
+            string code = await StoreTeam(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Name\":\"Shared\",\"Game\":\"Sword\"}")));
             string data = Path.Combine(Path.GetTempPath(), "pokecompanion-team-" + Guid.NewGuid().ToString("N"));
             using (var phone = Phone.Start(data))
             {
@@ -95,7 +96,10 @@
             {
                 // The name field shows the name from the stored team data.
                 Assert.Contains("entry 1: \"Shared\"", phone.Screen);
-                string link = Regex.Match(phone.Send("tap Copy link"), @"clipboard: (\S+)").Groups[1].Value;
+                string copied = phone.Send("tap Copy link");
+                var clipboard = Regex.Match(copied, @"clipboard: (\S+)");
+                Assert.True(clipboard.Success, "Copy link showed no clipboard line. Screen:\n" + copied);
+                string link = clipboard.Groups[1].Value;
                 Assert.StartsWith("https://", link);
                 phone.Send("tap OK");
 
@@ -103,13 +107,20 @@
                 // Newlines are replaced by a backslash and an n, so the whole text goes out in a
                 // single type command.
                 phone.Send("type 1 " + Showdown.Replace("\n", "\\n"));
-                var lines = phone.Send("tap Import").Split('\n').ToList();
+                string imported = phone.Send("tap Import");
+                Assert.DoesNotContain("could not be imported", imported);
+                var lines = imported.Split('\n').ToList();
                 Assert.Equal(new[] { "[Pikachu]", "[Raticate]" }, lines.Where(l => l == "[Pikachu]" || l == "[Raticate]"));
                 // Six slots in all: the two imported members plus four empty ones.
                 Assert.Equal(4, lines.Count(l => l == "[Add Pokémon]"));
                 // Takes the type lines between the "Weak against" heading and the line starting
-                // "No move of the team".
-                var uncovered = lines.Skip(lines.IndexOf("Weak against") + 1).TakeWhile(l => !l.StartsWith("No move of the team")).ToList();
+                // "No move of the team". Both must be on the screen, otherwise the slice would start
+                // at the top of the screen or run to its end and the checks below would see the wrong lines.
+                int heading = lines.IndexOf("Weak against");
+                Assert.True(heading >= 0, "The team page shows no \"Weak against\" heading. Screen:\n" + imported);
+                Assert.True(lines.Skip(heading + 1).Any(l => l.StartsWith("No move of the team")),
+                    "No line starting \"No move of the team\" follows the \"Weak against\" heading. Screen:\n" + imported);
+                var uncovered = lines.Skip(heading + 1).TakeWhile(l => !l.StartsWith("No move of the team")).ToList();
                 Assert.Contains("Fairy", uncovered);
                 Assert.DoesNotContain("Water", uncovered);
                 Assert.DoesNotContain("None", uncovered);
@@ -186,6 +197,18 @@
             Assert.All(new[] { "Arbok", "Leftovers", "x(" }, filter => Assert.False(team.DoesMatch(filter), filter));
         }
 
+        /// <summary>
+        /// Stores team data through the backend and returns the code it gives back. The test fails
+        /// here when the code is empty, with the rest of the backend's answer in the message.
+        /// </summary>
+        private static async Task<string> StoreTeam(string data)
+        {
+            var (code, detail) = await new HttpClientService().SetTeamData(data);
+            string text = Convert.ToString(code);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"SetTeamData returned no team code (second value: {detail}).");
+            return text;
+        }
+
         /// <summary>The app's repositories over a copy of the bundled data.db3.</summary>
         private sealed class CopiedDatabase : ISQLiteService, IDisposable
         {
@@ -194,8 +217,15 @@
 
             /// <summary>
             /// The copy is made when the object is constructed, so every test gets untouched data.
+            /// A missing data.db3 is reported with the assets directory it was looked for in.
             /// </summary>
-            public CopiedDatabase() => File.Copy(Path.Combine(Android.App.Application.AssetsDirectory, "data.db3"), _path);
+            public CopiedDatabase()
+            {
+                string source = Path.Combine(Android.App.Application.AssetsDirectory, "data.db3");
+                if (!File.Exists(source))
+                    throw new FileNotFoundException($"The bundled data.db3 is missing from the assets directory {Android.App.Application.AssetsDirectory}, so the team tests have no data to copy.", source);
+                File.Copy(source, _path);
+            }
 
             public SQLiteConnection GetConnection(Database database) => GetAsyncConnection(database).GetConnection();
             /// <summary>
@@ -203,7 +233,13 @@
             /// every database maps to the same copied file.
             /// </summary>
             public SQLiteAsyncConnection GetAsyncConnection(Database database) => _connection ??= new SQLiteAsyncConnection(GetDatabasePath(database), true);
-            public void CloseAllConnections() => _connection?.CloseAsync().Wait();
+            public void CloseAllConnections()
+            {
+                if (_connection == null)
+                    return;
+                // GetAwaiter().GetResult() rethrows the closing error itself instead of an AggregateException around it.
+                _connection.CloseAsync().GetAwaiter().GetResult();
+            }
             public bool DatabaseExists(Database database) => File.Exists(GetDatabasePath(database));
             public void DeleteDatabase(Database database) => File.Delete(GetDatabasePath(database));
             public string GetDatabasePath(Database database) => _path;
@@ -217,8 +253,26 @@
             public void Dispose()
             {
                 // The connection is closed before the file is deleted, because the connection
-                // still holds the file open.
-                CloseAllConnections();
+                // still holds the file open. When closing fails, the copy is still removed if it
+                // can be, and the closing error is reported rather than a failed delete.
+                try
+                {
+                    CloseAllConnections();
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(_path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
                 File.Delete(_path);
             }
         }
